The shared message dialog sometimes shows the wrong thing. If an info message was shown last, a later updater error shown through the parameterless ShowInstance appears with no icon at all, because the error icon stays hidden. Also, any message that arrives while the dialog is open is silently thrown away. For example, a "saved successfully" note sent while an update error is on screen never reaches the user. Every call should show its own text with its own icon. Messages that arrive while the dialog is open should appear in order once the current one is dismissed, and the same message should not pile up.

Two overloads of ShowInstance fill the same form, and they do it differently. The typed overload, ShowInstance(string, int), sets both icons: for INFO_MESSAGE it hides errorIcon and shows infoIcon, and for any other value it does the reverse. The parameterless overload only calls `_instance.infoIcon.Hide()`, sets the label from `Updater.GetErrorMsg()` and shows the form. It never touches errorIcon. The comment above it admits this: the error icon keeps whatever visibility the last typed call left.

That is a real bug and not a quirk. On a fresh form errorIcon is visible, so the first parameterless call looks right. Now suppose a typed info call comes first. Configuration does exactly that with "Lưu cấu hình thành công!" and INFO_MESSAGE. That call hides errorIcon. The user clicks OK, which only hides the form. If the updater then reports through ShowInstance(), infoIcon is hidden again and errorIcon is still hidden from the info call. The dialog shows the error text with an empty space where the icon should be. Both icons sit at Point(36, 24), so there is nothing else to see there.

The second weakness is in the guard both overloads share: `if (!_instance.Visible)`. The whole fill-and-show happens inside that block, so a call made while the dialog is open does nothing at all. The header comment calls this intended, but the effect is that real messages vanish. Take an update error on screen: ContextMenus passes `Updater.GetErrorMsg()` and `Updater.GetMsgType()`. If the user saves the configuration while that error is open, the success message is dropped. The user is never told the save worked. The reverse case is worse: an error that arrives while an info message is open is lost too.

For the icon bug I want a single private routine that fills the form from a message and a type. It sets both icons on every call, using the same rule the typed overload uses today: INFO_MESSAGE gives the info icon, and anything else, including ERROR_MESSAGE or 0, gives the error icon. It then sets label1. The typed overload and the queue both go through it. The parameterless overload becomes a delegation to the typed one with `Updater.GetErrorMsg()` and ERROR_MESSAGE. That states outright what the old code achieved only on a fresh form or after a typed error call. I could instead just add `_instance.errorIcon.Show()` to the parameterless overload. That would fix this one path but keep two copies of the fill logic, and that duplication is how they drifted apart in the first place.

For dropped messages there are two obvious options. One is to overwrite the open dialog with the newer message. That loses the message the user may be reading, and an info note would hide an error the user has not yet acknowledged. The other is to keep the open message until it is dismissed and then show the next one. I prefer the second. The header comment says a message "is dropped", and the real goal is that it is not lost, not that it jumps the queue. So I keep a static `Queue<KeyValuePair<string, int>>` of pending messages. That needs `using System.Collections.Generic;`. KeyValuePair lets me store text and type together without a new type.

Dismissing goes through two paths: okBtn_Click, and OnFormClosing when the close reason is not shutdown, application exit or Task Manager. Both currently just call `this.Hide()`. Both will call one helper. If the queue holds anything, the helper dequeues the next entry, fills the form with it and activates the form. Otherwise it hides the form as before. The form never hides between queued messages, so it keeps its position and TopMost state, and `e.Cancel = true` still keeps the shared instance undisposed. The OnFormClosing comment says a cancelled close makes the form hide, which is no longer always true, so I reword it.

Queueing brings a new risk: the same message stacking up. ContextMenus probably shows the updater's message whenever the user triggers the menu action. If that is clicked several times while the error is open, each click would add another copy of the same error. I track the most recent message and type that was accepted, either shown or queued. While the dialog is visible, a call with the same text and the same type returns without queueing. `string.Equals(a, b)` makes the comparison null-safe, since `Updater.GetErrorMsg()` may well return null before any error has occurred.

The last accepted message is always the one the user will see last, because queued entries are shown in order. So comparing against it is the right test. It catches a repeat of the open message when the queue is empty, and a repeat of the last queued message otherwise. It does not suppress an older message that is queued deeper and then repeated after something else. That is intended: each distinct transition gets shown once.

When the form is hidden, the dedupe check does not apply. A message identical to the last one is shown again. That matters because the user dismissed it and the same failure happening again is new information. The hidden branch fills the form and calls Show, which matches today's behaviour for a hidden form exactly, apart from the icon fix. The queue is always empty at that point, because the helper only hides once the queue has drained. The one exception is a real close for ApplicationExitCall or shutdown, and then the form is disposed anyway and nothing further matters.

Here are the two examples. First, an info save followed by an updater error through ShowInstance(). Today the result is error text, infoIcon hidden and errorIcon hidden, so no icon. With the new code the delegation passes ERROR_MESSAGE and the fill routine shows errorIcon and hides infoIcon. Second, an error dialog is open and Configuration calls ShowInstance("Lưu cấu hình thành công!", INFO_MESSAGE). Today Visible is true and the call returns having done nothing. With the new code the pair is queued. When the user clicks OK, the label changes to the success text, infoIcon appears, errorIcon disappears and the form stays open. A second click on OK then hides it.

One change callers will notice: the parameterless overload now calls `Updater.GetErrorMsg()` even when the dialog is visible. Before, the call was skipped in that case. It is a getter, so calling it more often should be harmless. The public surface stays the same: both ShowInstance signatures, INFO_MESSAGE and ERROR_MESSAGE are unchanged. The Updater field that defaults to ERROR_MESSAGE and the typed call from ContextMenus still compile and still pick the same icon for the same type.

Threading stays as it is. The form is touched directly from static methods, so every caller probably runs on the UI thread already. The queue is therefore used only from that thread and needs no locking. Adding marshalling here would change behaviour beyond what this fix is about.

A test should check four things. After a typed info call and a dismissal, a parameterless call leaves errorIcon visible and infoIcon hidden. A typed call made while the form is visible leaves the label unchanged until OK is clicked, and then shows the queued text and icon. Repeating the open message while visible does not require an extra OK click to close the dialog. A repeat after the dialog is hidden shows it again. A title-bar close with a non-empty queue should also advance to the next message rather than hide.

The header comment needs a rewrite too. Its claims that a message arriving while the dialog is visible is dropped, and that closing only hides the form, both stop being true.

@@ -1,12 +1,14 @@
 /*
  * Shows a single reusable, top-most dialog with a message and either an info or an error icon.
- * Callers go through the static ShowInstance overloads, which create the form on first use and
- * fill it only while it is hidden, so a message arriving while the dialog is visible is dropped.
- * Closing it by the user or with the button only hides the form, keeping the shared instance
- * usable for the next call.
+ * Callers go through the static ShowInstance overloads, which create the form on first use.
+ * A message arriving while the dialog is visible waits in a queue and is shown once the user
+ * dismisses the current one; a repeat of the most recent message is not queued again.
+ * Closing it by the user or with the button moves on to the next waiting message or hides the
+ * form, keeping the shared instance usable for the next call.
  */
 using PluginUpdater.common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,17 @@
         /// Created on first show and never cleared, so every later call reuses this form.
         /// </summary>
         private static MessageDialog _instance = null;
+
+        /// <summary>
+        /// Messages that arrive while the dialog is open, shown in order as each one is dismissed.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, int>> _pending = new Queue<KeyValuePair<string, int>>();
+
+        /// <summary>
+        /// The message and type most recently shown or queued, used to skip immediate repeats.
+        /// </summary>
+        private static string _lastMessage = null;
+        private static int _lastType = 0;
         public static readonly int INFO_MESSAGE = 1;
         public static readonly int ERROR_MESSAGE = 2;
 
@@ -34,47 +47,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ShowInstance()
         {
+            // The updater's message is always reported as an error, so the error icon is shown
+            // no matter which icon the previous message left visible.
+            ShowInstance(Updater.GetErrorMsg(), ERROR_MESSAGE);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShowInstance(string message, int type)
+        {
             if (_instance == null)
             {
                 _instance = new MessageDialog();
             }
-            if (!_instance.Visible)
-            {
-                // Only the info icon is hidden here, so the error icon keeps whatever visibility
-                // the last typed call left; on a fresh form it is visible.
-                _instance.infoIcon.Hide();
-                _instance.label1.Text = Updater.GetErrorMsg();
+            // The same message arriving again while it is still shown or waiting is not
+            // repeated, so a caller reporting one failure several times gets one dialog.
+            if (_instance.Visible && string.Equals(_lastMessage, message) && _lastType == type)
+            {
+                return;
+            }
+            _lastMessage = message;
+            _lastType = type;
+            if (_instance.Visible)
+            {
+                // The open message stays until the user dismisses it; this one follows it.
+                _pending.Enqueue(new KeyValuePair<string, int>(message, type));
+            }
+            else
+            {
+                _instance.ApplyMessage(message, type);
                 _instance.Show();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ShowInstance(string message, int type)
-        {
-            if (_instance == null)
-            {
-                _instance = new MessageDialog();
-            }
-            if (!_instance.Visible)
-            {
-                // Any type other than INFO_MESSAGE, such as ERROR_MESSAGE or 0, shows the error
-                // icon.
-                if (INFO_MESSAGE == type)
-                {
-                    _instance.errorIcon.Hide();
-                    _instance.infoIcon.Show();
-                }
-                else
-                {
-                    _instance.errorIcon.Show();
-                    _instance.infoIcon.Hide();
-                }
-                _instance.label1.Text = message;
-                _instance.Show();
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private MessageDialog()
         {
             InitializeComponent();
@@ -84,19 +89,52 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Shutdown, exit and Task Manager closes proceed; any other close, such as the
-            // title-bar X, is cancelled and the form hides, so _instance stays undisposed.
+            // title-bar X, is cancelled and the form moves on to the next waiting message or
+            // hides, so _instance stays undisposed.
             if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall || e.CloseReason == CloseReason.TaskManagerClosing)
             {
                 return;
             }
 
             e.Cancel = true;
-            this.Hide();
+            this.ShowNextOrHide();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void okBtn_Click(object sender, EventArgs e)
         {
+            this.ShowNextOrHide();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyMessage(string message, int type)
+        {
+            // Both icons are set on every message so that neither keeps the visibility left by
+            // an earlier one. Any type other than INFO_MESSAGE, such as ERROR_MESSAGE or 0,
+            // shows the error icon.
+            if (INFO_MESSAGE == type)
+            {
+                this.errorIcon.Hide();
+                this.infoIcon.Show();
+            }
+            else
+            {
+                this.errorIcon.Show();
+                this.infoIcon.Hide();
+            }
+            this.label1.Text = message;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNextOrHide()
+        {
+            if (_pending.Count > 0)
+            {
+                KeyValuePair<string, int> next = _pending.Dequeue();
+                this.ApplyMessage(next.Key, next.Value);
+                this.Activate();
+                return;
+            }
             this.Hide();
         }
 
